Decrypt garbles Chinese message text. Every wrapper encodes its input as UTF-8, but every result is read back with the machine's ANSI code page. A round trip through Encrypt and Decrypt therefore returns the original text only when it is pure ASCII. The result also changes from one Windows locale to another.

Text coming back from the native library should be decoded with the same encoding that was used to send it. Callers whose counterpart expects a different byte encoding for message text, such as GBK, should be able to choose that encoding. UTF-8 stays the default.

Each public method in this class builds byte arrays with Encoding.UTF8.GetBytes and passes them to an export of the native library. It then turns the returned pointer into a string with Marshal.PtrToStringAnsi. The header comment describes exactly this: inputs are UTF-8 encoded and results are read back as an ANSI string. The two halves do not agree. UTF-8 is fixed, but the "ANSI" side of PtrToStringAnsi means the process's current system code page. That code page depends on the Windows locale the program happens to run under.

The hashes, signatures and ciphertexts are probably ASCII text, and for those the mismatch does no harm. Decrypt is different. It gets back the plaintext bytes that Encrypt sent in, and Encrypt sent the message as UTF-8. Take a plain value of "患者". Encrypt passes the six bytes E6 82 A3 E8 80 85 to EncryptBySM4. When that ciphertext goes through Decrypt, DecryptBySM4_ECB hands the same six bytes back. On a machine whose ANSI code page is 1252, PtrToStringAnsi turns them into "æ‚£è€…". On a GBK machine the bytes are read as GBK double-byte pairs, which gives different but equally wrong characters. Because the message carries Chinese hospital text, this is the case that matters most.

The fix is to stop decoding native results with PtrToStringAnsi. The class should copy the bytes up to the terminating null itself and decode them with a known encoding. I want one private static helper, PtrToString(IntPtr, Encoding). It returns null for a zero pointer, which is what PtrToStringAnsi does and what the Encrypt comment promises. It steps through the memory with Marshal.ReadByte until it finds a zero byte, copies that many bytes out with Marshal.Copy, and calls GetString on the encoding. It has to be static because EncryptBySM3HASH is static and has no instance to work with.

Once results are decoded with a chosen encoding, it makes sense for the message text going in to use that same encoding. The plain text in Signature and Encrypt is where the byte encoding actually reaches the counterpart. The signature covers those bytes, and the decrypting side reads them back as text. A counterpart that signs or decrypts GBK bytes cannot be served today. So the class gets a read-only textEncoding field and two constructors. The parameterless one sets the field to Encoding.UTF8, so every existing new FensaVoEncrypt() keeps sending exactly the bytes it sends now. The other takes an Encoding and throws ArgumentNullException if it is given null. A silent fallback would hide the mistake until a signature failed to verify on the other side.

I considered making the encoding a parameter on each method. With an encoding argument on Signature, Encrypt and Decrypt, a caller could encrypt with one encoding and decrypt with another, and that reproduces the very mismatch this change removes. An instance-level choice ties the outgoing and returning encodings together, and the class is already created per use, so a constructor argument fits. The static hash has no instance, so it gets an overload that takes the encoding directly. The existing single-argument EncryptBySM3HASH delegates to that overload with Encoding.UTF8, so its input bytes are unchanged.

Some inputs deliberately stay UTF-8. The keys, the empty userid and the "asn1" type string are protocol parameters, not message text. Signature keeps encoding them exactly as before, and the summary that says the SM4 key is re-encoded as UTF-8 on every call remains true. The ciphertext passed to Decrypt also stays UTF-8 encoded. The comment there already says it must be in the text form the native decryptor reads, and ciphertext in text form is ASCII in any case. Only the decrypted plaintext coming back is decoded with the instance encoding.

In Signature, plain2 becomes textEncoding.GetBytes(plain), and both pCipher and pSignature go through the helper. The comment above them currently explains PtrToStringAnsi, so it has to describe the helper's behaviour instead. It still reads up to the first null byte and still returns null for a zero pointer. Encrypt gets the same two changes, and Decrypt changes only the line that reads the result.

Decrypt also gets a short remark saying that the plaintext comes back in the constructor's encoding, because that is the behaviour a caller most needs to know about. The error paths are untouched. A nonzero status still returns "签名异常：" followed by the status. Every catch block keeps its prefix and message, including the "解密异常：" prefix that Encrypt happens to use.

The helper depends on one assumption: no byte of an encoded character is zero. That holds for UTF-8 and GBK, where only the null character itself encodes as a zero byte. It fails for UTF-16 and UTF-32, where almost every ASCII character contains a zero byte and the result would be cut off within the first character. Inspecting an Encoding instance cannot reliably detect this. Instead, the constructor's documentation states that a byte-oriented encoding with this property is required. The header comment is rewritten to say what the wrappers now do. It also no longer claims the methods share no mutable state, since there is now per-instance state, although it is read-only.

The helper reads native memory byte by byte, just as PtrToStringAnsi does internally. A bad pointer therefore fails the same way it fails today. Every call to the helper sits inside the existing try blocks, so such a failure still becomes the error string and not an unhandled exception. The ArgumentNullException checks are the one new exception path. In the hash overload, that check and the GetBytes call sit before the try, matching where the byte arrays are already built.

The hash overload needs care with overload resolution. There will be three methods named EncryptBySM3HASH: the extern taking byte[], the original taking string, and the new one taking string and Encoding. The call with plain2 is still a byte[] argument and can only bind to the extern. The original's call with a string and Encoding.UTF8 can only bind to the new overload. The comment there currently says the call does not "recurse into this string method", and it needs to say "either string method" now.

For an ASCII input such as "abc", every method produces the same string as before. The hash is probably hex text, and hex decodes identically under PtrToStringAnsi and under UTF-8. With default construction, the only visible difference is that non-ASCII results are now stable UTF-8 decodings instead of locale-dependent ANSI ones. For the "患者" example, Decrypt(Encrypt("患者")) returns "患者". With a GBK instance, Encrypt sends the four GBK bytes for those characters, and Decrypt decodes the returned four bytes as GBK, again giving "患者".

A test against the native library should check several things. The round trip must return Chinese text unchanged under the default constructor and under a GBK instance. The single-argument hash and the two-argument hash with Encoding.UTF8 must return equal results for the same input. Signature with default construction must produce output the counterpart still verifies, which confirms the signed bytes are unchanged. Passing null to either new entry point must throw ArgumentNullException. The helper should also be tested directly on a zero pointer, where it must return null, and on a buffer that starts with a zero byte, where it must return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native library that exports SM2 signing, SM4 encryption and decryption, and SM3 hashing.
- * Each wrapper UTF-8 encodes its string inputs and the built-in constant keys, calls the export,
- * and reads the returned pointer back as an ANSI string. Failures inside the try blocks come back
- * as an error string with a Chinese prefix instead of an exception, so callers must tell results
- * from errors by their content. The keys are constants, and the methods share no mutable state.
+ * Each wrapper encodes its message text with the instance's text encoding (UTF-8 unless another
+ * is passed to the constructor), UTF-8 encodes the built-in constant keys, the other fixed inputs
+ * and the ciphertext passed to Decrypt, calls the export, and decodes the returned null-terminated
+ * bytes with the same text encoding. Failures inside the try blocks come back as an error string
+ * with a Chinese prefix instead of an exception, so callers must tell results from errors by their
+ * content. The keys are constants, and the only per-instance state is the read-only text encoding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,33 @@
         const string sm4key = "<SM4_KEY>";
 
         /// <summary>
+        /// Encoding of the message text sent to and read back from the native library.
+        /// </summary>
+        private readonly Encoding textEncoding;
+
+        /// <summary>
+        /// Uses UTF-8 for message text.
+        /// </summary>
+        public FensaVoEncrypt()
+            : this(Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given encoding for message text, in both directions. It must be a byte-oriented
+        /// encoding in which no character but the null character encodes to a zero byte (for
+        /// example UTF-8 or GBK), because native results end at the first zero byte.
+        /// </summary>
+        public FensaVoEncrypt(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            this.textEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// The export returns a status code, and the wrappers read a status of 0 as success. It
         /// writes two string pointers back through the ref parameters.
         /// </summary>
@@ -35,6 +64,26 @@
 
         [DllImport(@"FensaVoEncrypt.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern IntPtr EncryptBySM3HASH(byte[] plain);
+
+        /// <summary>
+        /// Reads the bytes up to the first null byte and decodes them with the given encoding.
+        /// A zero pointer reads back as null.
+        /// </summary>
+        private static string PtrToString(IntPtr ptr, Encoding encoding)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
 
 
         /// <summary>
@@ -47,7 +96,7 @@
             byte[] userid = Encoding.UTF8.GetBytes("");
             byte[] sm2key = Encoding.UTF8.GetBytes(FensaVoEncrypt.sm2key);
             byte[] sm4key = Encoding.UTF8.GetBytes(FensaVoEncrypt.sm4key);
-            byte[] plain2 = Encoding.UTF8.GetBytes(plain);
+            byte[] plain2 = textEncoding.GetBytes(plain);
             byte[] type = Encoding.UTF8.GetBytes("asn1");
             try
             {
@@ -61,10 +110,10 @@
                     // For example, a status of 3 returns "签名异常：3" with no signature.
                     return "签名异常：" + status;
                 }
-                // PtrToStringAnsi reads bytes up to the first null byte and returns null for a
-                // zero pointer.
-                cipher = Marshal.PtrToStringAnsi(pCipher);
-                return Marshal.PtrToStringAnsi(pSignature);
+                // PtrToString reads bytes up to the first null byte, decodes them with the text
+                // encoding and returns null for a zero pointer.
+                cipher = PtrToString(pCipher, textEncoding);
+                return PtrToString(pSignature, textEncoding);
             }
             catch (Exception ep)
             {
@@ -80,14 +129,14 @@
         public string Encrypt(string plain)
         {                        
             byte[] sm4key = Encoding.UTF8.GetBytes(FensaVoEncrypt.sm4key);            
-            byte[] plain2 = Encoding.UTF8.GetBytes(plain);
+            byte[] plain2 = textEncoding.GetBytes(plain);
             IntPtr EncryptCipher = IntPtr.Zero;
             try
             {
                 // The native call returns the ciphertext as a pointer to text. If that pointer is
                 // zero, the method returns null.
                 EncryptCipher = EncryptBySM4(sm4key, plain2);                
-                return Marshal.PtrToStringAnsi(EncryptCipher);
+                return PtrToString(EncryptCipher, textEncoding);
             }
             catch (Exception ep)
             {
@@ -98,6 +147,10 @@
         /// <summary>
         /// 医院需要对报文解密接收
         /// </summary>
+        /// <remarks>
+        /// The decrypted plaintext is decoded with the encoding given to the constructor, so it
+        /// matches what Encrypt sent from an instance with the same encoding.
+        /// </remarks>
         /// <param name="cipher"></param>
         /// <returns></returns>
         public string Decrypt(string cipher)
@@ -110,7 +163,7 @@
             try
             {
                 EncryptCipher = DecryptBySM4_ECB(sm4key, plain2);
-                return Marshal.PtrToStringAnsi(EncryptCipher);
+                return PtrToString(EncryptCipher, textEncoding);
             }
             catch (Exception ep)
             {
@@ -125,14 +178,30 @@
         /// <returns></returns>
         public static string EncryptBySM3HASH(string plain)
         {
-            byte[] plain2 = Encoding.UTF8.GetBytes(plain);
+            return EncryptBySM3HASH(plain, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Computes the digest over the plain text encoded with the given encoding, and decodes
+        /// the result with the same encoding.
+        /// </summary>
+        /// <param name="plain"></param>
+        /// <param name="textEncoding"></param>
+        /// <returns></returns>
+        public static string EncryptBySM3HASH(string plain, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            byte[] plain2 = textEncoding.GetBytes(plain);
             IntPtr EncryptCipher = IntPtr.Zero;
             try
             {
                 // The byte[] argument makes this call resolve to the extern overload and not
-                // recurse into this string method.
+                // recurse into either string method.
                 EncryptCipher = EncryptBySM3HASH(plain2);
-                return Marshal.PtrToStringAnsi(EncryptCipher);
+                return PtrToString(EncryptCipher, textEncoding);
             }
             catch (Exception ep)
             {
